Once the reset password page sends the new password, the user is at the mercy of how the call ends. If the call throws, the loader stays on screen and no message appears. If the server rejects the password with an empty list of error details, the alert has no text. While the call is running, back and submit are still acted on. Each reset should run once, with back and repeated submits ignored until it finishes, and should always end with the loader gone and either the success message or a readable error.

The submit handler shows the loader, derives the user name and URL from the login name, awaits ChangePassword, and then branches. Each branch, whether success, server errors or the generic message, calls MPLoader.HideLoader for itself before its own alert. That works only as long as control reaches one of the branches. Nothing in this stretch catches an exception, so hiding the loader depends on every call between ShowLoader and the branch returning normally.

The first problem follows from that. Suppose ChangePassword throws because the connection drops after the connectivity check has passed. Today the await rethrows inside an async void handler, none of the three HideLoader calls runs, and no alert is shown. Since there is no task for anyone to observe, the exception goes to the synchronisation context and probably takes the app down. If the app does survive, the loader is left up. I want the same input to hide the loader and show MPSomethingWrongMessage under MPErrorTitle, which is what a null result already produces.

The second problem is smaller but sits in the same place. The error branch only asks that ErrorDetail is not null. If the server fails the request with an empty ErrorDetail list, Select yields nothing, String.Join returns an empty string, and the user gets an alert with a title, an OK button and no text. An empty list explains no more than a missing one, so it should lead to the generic message too. With two details whose messages are A and B, the alert reads A,B today, and it has to read exactly that afterwards, without a space after the comma.

The third problem is what happens while the call is pending. OnBackButtonClicked pops the page unconditionally, and the submit handler has no notion of a request already under way. The loader probably covers the page on most devices, but this code does not guarantee it. A second submit would send a second ChangePassword call, and the two outcomes would then compete to show alerts. Going back mid-call is also awkward, because the handler carries on after the page is popped and, on success, still shows its alert and pops to the root from wherever the user has gone.

I could patch each spot separately, say with a catch that has its own HideLoader and alert next to the three branches. That would add a fourth copy of an ending that is fragile precisely because it is copied. I prefer to split the handler into two phases: one that performs the call and only records the outcome, and one that reports it. The recording phase sits in a try with a finally that hides the loader and clears the busy state, so there is a single way out whatever happens inside.

For the outcome I keep two locals, isChanged and failureMessage. The message starts as the generic text and is replaced only when the server supplies at least one error detail. I considered a single string with null meaning success, but then a missing resource string would pass for a successful reset, which is a poor trade for one variable fewer. Starting from false and the generic text also means that an exception at any point in the recording phase leaves a correct failure behind, so the catch has nothing to assign.

What the try covers matters. Wrapping the whole handler would be shorter, but a fault while showing the success alert or popping to the root would then be reported as a failed reset, although the password had already been changed. With the narrower try, the success alert and PopToRootAsync stay outside, and an exception there behaves as it does now. The cost of the catch is that the cause of a failed call is not recorded. I accept that here, because the page's duty is to tell the user the attempt failed.

The busy state is a plain bool field. The handlers run on the UI thread, and once a submit is past the field check there is no await before isSubmitting is set, so two taps cannot both get through and no lock is needed. The header's back handler and the submit handler return early while it is set. The hardware back button does not go through the header, so I also override OnBackButtonPressed: it returns true during a request, which tells the platform the press is handled, and otherwise defers to the base class. Whether a swipe gesture can still pop the page on iOS has to be checked on a device.

The chain of null checks becomes a null-conditional path ending at ErrorDetail. It gives null when any level is missing, which is the same condition the five comparisons express, and it leaves a single value to test for content. The busy state is cleared before any alert opens, so a user who dismisses a failure alert can correct the password and submit again at once.

Nothing changes for callers. ForgotPasswordOTP pushes this page with the text of its user name field, and the constructor still takes that one string. ChangePassword gets the same three arguments in the same order, and the success path keeps its alert followed by the return to the root. The summary at the top of the file should mention the ignored presses and the exception case, since it describes how submitting ends.

Tests should pin down the endings. A ChangePassword that throws must leave the loader hidden, show the generic message once and allow another submit. An empty ErrorDetail list must give the generic message, while A and B must still give A,B. With a call held pending, a second submit must not reach ChangePassword and neither back route may pop the page; once the call completes, both must work again. A successful result must show only the success alert and then land on the root.

@@ -3,8 +3,9 @@
  * hides the navigation bar and location picker, points the header's back action at a single page
  * pop, and turns on show-password buttons for both fields. On submit it checks connectivity,
  * requires both fields to be non-blank and equal, then shows a loader and calls the data manager's
- * ChangePassword with a user name and URL derived from the login name. Success returns to the
- * navigation root; failure shows the server's error messages or a generic one.
+ * ChangePassword with a user name and URL derived from the login name. While that call runs, back
+ * presses and further submits are ignored. Success returns to the navigation root; failure,
+ * including an exception, shows the server's error messages or a generic one.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// </summary>
         private string loginName;
         private Utility.Common utility = new Utility.Common();
+        /// <summary>
+        /// True while a password change is running; back and submit are ignored until it ends.
+        /// </summary>
+        private bool isSubmitting;
 
         public ResetPassword(string loginName)
         {
@@ -43,11 +48,25 @@
 
         private async void OnBackButtonClicked(object sender, EventArgs args)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true tells the platform that the press has been handled.
+            return isSubmitting || base.OnBackButtonPressed();
         }
 
         async void onSubmitButtonClicked(object sender, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             if (CrossConnectivity.Current.IsConnected)
             {
                 // The check runs before the loader appears, so this early return has no loader to
@@ -59,37 +78,45 @@
                     await Helpers.CustomAlertManager.Instance.DisplayAlert(AppResources.DialogTitleError, AppResources.ChangePasswordError, AppResources.OkButtonTitle);
                     return;
                 }
-                MPLoader.ShowLoader(AppResources.ResettingPassword);
-                // Item1 is passed as the user name and Item2 as the third ChangePassword argument.
-                var userNameAndCurrentURL = utility.GetUserNameAndURLForForgotPasswordOTP(loginName);
-                var visitorValidationResult = await DM.DataManager.Instance.ChangePassword(userNameAndCurrentURL.Item1, newPassword.Text, userNameAndCurrentURL.Item2);
+                // The generic message stands unless the server explains the failure itself.
+                var isChanged = false;
+                var failureMessage = AppResources.MPSomethingWrongMessage;
+                isSubmitting = true;
+                try
+                {
+                    MPLoader.ShowLoader(AppResources.ResettingPassword);
+                    // Item1 is passed as the user name and Item2 as the third ChangePassword argument.
+                    var userNameAndCurrentURL = utility.GetUserNameAndURLForForgotPasswordOTP(loginName);
+                    var visitorValidationResult = await DM.DataManager.Instance.ChangePassword(userNameAndCurrentURL.Item1, newPassword.Text, userNameAndCurrentURL.Item2);
+                    isChanged = MPValidation.IsResponseMessageOK(visitorValidationResult);
 
-                if (MPValidation.IsResponseMessageOK(visitorValidationResult))
+                    // Null if any level is missing.
+                    var errorDetails = visitorValidationResult?.ResponseMessage?.Error?.ErrorDetails?.ErrorDetail;
+                    if (!isChanged && errorDetails != null && errorDetails.Any())
+                    {
+                        // For two error details with messages "A" and "B", the alert reads "A,B",
+                        // with no space after the comma.
+                        failureMessage = String.Join(",", errorDetails.Select(x => x._ErrorMsg));
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing to set: the failure is reported below with the generic message.
+                }
+                finally
                 {
                     MPLoader.HideLoader();
+                    isSubmitting = false;
+                }
+
+                if (isChanged)
+                {
                     await  DisplayAlert("",AppResources.ChangePasswordSuccess, AppResources.OkButtonTitle);
                     // Pops the whole stack back to the root rather than just this page.
                     await Navigation.PopToRootAsync();
                     return;
                 }
-                // Each level is null-checked in turn; if any is missing, the generic message below
-                // is shown instead.
-                if (visitorValidationResult != null && visitorValidationResult.ResponseMessage != null &&
-                    visitorValidationResult.ResponseMessage.Error != null 
-                    && visitorValidationResult.ResponseMessage.Error.ErrorDetails != null &&
-                    visitorValidationResult.ResponseMessage.Error.ErrorDetails.ErrorDetail != null)
-                {
-                    // For two error details with messages "A" and "B", the alert reads "A,B", with
-                    // no space after the comma.
-                    var errorList = visitorValidationResult.ResponseMessage.Error.ErrorDetails.ErrorDetail.Select(x => x._ErrorMsg);
-                    MPLoader.HideLoader();
-                    await DisplayAlert(AppResources.MPErrorTitle, String.Join(",", errorList), AppResources.OkButtonTitle);
-                }
-                else
-                {
-                    MPLoader.HideLoader();
-                    await DisplayAlert(AppResources.MPErrorTitle, AppResources.MPSomethingWrongMessage, AppResources.OkButtonTitle);
-                }
+                await DisplayAlert(AppResources.MPErrorTitle, failureMessage, AppResources.OkButtonTitle);
                 
             }
             else
